Selection in the old quota tree can end up wrong in two ways. A chosen non-expandable node, or one of its ancestors, loses its selection when an expandable sibling comes after it in the same layout, so the outcome depends on the order of the nodes. And when a node is deselected, selections more than one non-expandable level below it survive, leaving stale choices in the tree. Nodes belonging to the current selection should stay selected whatever the sibling order, and deselecting should clear every non-expandable node below, at any depth. Expandable nodes should remain selected as today.

The selection pass walks one layout at a time. A node matches when it is expandable, when its id is in the ancestor list, or when its id equals the selected id. Each match is marked selected, then its siblings are cleared, then the pass goes into its children. The trouble is that clearing happens per match, while the loop is still going, and the clearing step knows far less than the matching step does.

Besides the layout, UnselectSibling receives only a parent id and the id of the node that has just matched, in a parameter called selectedId. That name is misleading: for an expandable match it holds the id of that expandable node, not the id the user chose. The condition spares a sibling only if it carries that one id or is expandable. A non-expandable sibling that matched a moment earlier, because it is the real selection or an ancestor of it, has no protection at all.

Take a layout whose two nodes share the parent "0": first a non-expandable node "2", then an expandable node "1". The call passes an ancestor list holding "0" and the selected id "2". Under the present lines "2" matches and is selected. Then "1" matches because it is expandable, and its sibling clearing finds "2": same parent, id different from "1", not expandable. So "2" is deselected again, and the call ends with the very node it was asked to select switched off. With the two nodes in the opposite order, "1" goes first and "2" ends up selected, so the result hangs purely on position.

The second weakness is in UnselectChildren. It deselects each non-expandable child and afterwards recurses only if the child's Selected flag is still true. Having just set that flag to false, it can never go below a non-expandable child. The comment above the method says as much, and treats it as intended, but the effect is that anything selected further down is left behind. An expandable child that happens not to be selected is skipped for the same reason.

For example, let node "10" have a non-expandable child "20", which has a non-expandable child "30", with both children selected. Calling UpdateUnselectItems with "10" clears "20" today, sees that it is no longer selected and stops there. The outer search then carries on below "10", but it only looks for nodes whose id is "10", so it never touches "30". That node keeps Selected as true beneath a parent that is off. With recursion made unconditional, "20" is cleared, its layout is visited, and "30" is cleared as well.

For the first problem I want a single rule for which nodes stay selected, used both when selecting and when clearing siblings. The three-part condition moves into a small private predicate, IsKept, taking the view, the ancestor list and the selected id. UnselectSibling then receives the real ancestor list and the real selected id, and skips any sibling for which the predicate holds. In the first example, "1" still triggers clearing, but "2" equals the selected id and is left alone, so both orders give the same result.

Another option would be to split the loop into two phases, first collecting the matches and then applying them all. That would also avoid clearing the same siblings once for every match. It needs more bookkeeping, though, because clearing is restricted to siblings sharing a parent with some match, and a layout without any match must be left untouched. Keeping the per-match call preserves both properties with no new state. Repeated clearing is idempotent, and I accept its cost, which grows somewhat now that clearing goes deeper.

The expandable rule stays exactly as it is. Expandable nodes are part of the predicate, so sibling clearing never switches them off, and UnselectChildren still changes only non-expandable children. An expandable match also still causes unrelated non-expandable siblings under the same parent to be cleared. I keep that on purpose, since the only defect here is that it catches nodes belonging to the selection too.

There is one further difference for unusual input. If two non-expandable siblings both match, say one through the ancestor list and the other as the selected id, today the later one clears the earlier. Under the shared rule both stay selected. A genuine path through a tree should not contain two siblings, so this probably does not arise, but it follows directly from keeping everything that belongs to the selection.

Once clearing reaches every depth, UpdateUnselectItems no longer needs to search below a match. A repeated id further down would only ask for a subtree that has already been cleared, so the search can move into an else branch without losing any occurrence. Branches that do not match are still searched completely, so the same id elsewhere in the tree is handled as before. The matched node itself is still not changed by this method, only what lies beneath it.

Going deeper does mean that UnselectChildren visits the layout of every child instead of a few. It relies on ChildrenStackLayout being present on each node, but the unselect search already passes that property for every node it walks, so this adds no new assumption. Deeper non-expandable nodes also have their NodeData assigned back even if they were already off. I leave that unconditional, because the assignment is how the view takes up the flag, and skipping it could leave a view out of step. The comments describing sibling clearing and the shallow recursion have to change along with the behaviour.

Tests should pin the first example in both orders and expect "1" and "2" selected each time, plus a variant where the non-expandable node is an ancestor and the selected node lies below it, since its subtree is at risk as well. For clearing, the chain "10", "20", "30" should end with both lower nodes off, and an expandable node placed between them should keep its own flag while the nodes under it are cleared. A null ancestor list deserves a case too, since the predicate keeps that check. Finally, a layout in which nothing matches should come out of the selection pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Propagates selection state through a tree of QuotaOldTreeNodeContentView views nested in
  * StackLayouts. UpdateSelectedItems selects expandable nodes, nodes whose id is in the given
- * ancestor list, and the selected node itself. It then deselects their non-expandable siblings and
- * descends only into the nodes it matched. UpdateUnselectItems searches the whole tree for one id
- * and clears the selection below it. NodeData is assigned back after each change so the view
- * receives the update.
+ * ancestor list, and the selected node itself. It then deselects the siblings that match none of
+ * these, whatever their order in the layout, and descends only into the nodes it matched.
+ * UpdateUnselectItems searches the tree for one id and clears the selection at every depth below
+ * it. Expandable nodes are never deselected. NodeData is assigned back after each change so the
+ * view receives the update.
  */
 namespace Nfield.Capi.Client.Forms.ViewModels.QuotaOld
 {
@@ -24,9 +25,7 @@
             {
                 var cNode = node as QuotaOldTreeNodeContentView;
                 var item = cNode.NodeData;
-                if ((item.IsExpandable ||
-                        (parentsIds != null && parentsIds.Contains(item.Id)) ||
-                        item.Id.Equals(selectedId, StringComparison.Ordinal)))
+                if (IsKept(cNode, parentsIds, selectedId))
                 {
                     item.Selected = true;
                     // Assigns the same item back so the view takes up the changed Selected flag.
@@ -34,8 +33,13 @@
 
                     // The last entry of ParentsIds is the immediate parent, so ParentsIds must be
                     // non-empty here; siblings are the other nodes in this layout that share that
-                    // parent.
-                    this.UnselectSibling(treeItems, item.ParentsIds[item.ParentsIds.Count - 1], item.Id);
+                    // parent. The ancestor list and the selected id go along so that a sibling which
+                    // has to stay selected is not cleared on behalf of this node.
+                    this.UnselectSibling(
+                        treeItems,
+                        item.ParentsIds[item.ParentsIds.Count - 1],
+                        parentsIds,
+                        selectedId);
 
                     // Only matched nodes are descended into, so selection never reaches branches
                     // outside the ancestor path.
@@ -51,28 +55,45 @@
                 var cNode = node as QuotaOldTreeNodeContentView;
                 if (cNode.NodeData.Id.Equals(unselectedId, StringComparison.Ordinal))
                 {
+                    // This clears every level below the match, so a repeat of the id further down
+                    // needs no search of its own.
                     this.UnselectChildren(cNode.ChildrenStackLayout);
                 }
-
-                // The search continues below a match too, so every occurrence of the id in the
-                // tree is handled.
-                this.UpdateUnselectItems(cNode.ChildrenStackLayout, unselectedId);
+                else
+                {
+                    this.UpdateUnselectItems(cNode.ChildrenStackLayout, unselectedId);
+                }
             }
         }
 
         /// <summary>
-        /// Deselects nodes in the same layout that share parentId, leaving out the selected node
-        /// and expandable ones, and clears the subtree of each node it deselects.
+        /// Tells whether a node has to be selected: it is expandable, it is one of the given
+        /// ancestors, or it is the selected node itself.
         /// </summary>
-        private void UnselectSibling(StackLayout treeChildItems, string parentId, string selectedId)
+        private static bool IsKept(QuotaOldTreeNodeContentView view, IList<string> parentsIds, string selectedId)
+        {
+            var item = view.NodeData;
+            return item.IsExpandable ||
+                (parentsIds != null && parentsIds.Contains(item.Id)) ||
+                item.Id.Equals(selectedId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deselects nodes in the same layout that share parentId, leaving out every node that
+        /// IsKept holds for, and clears the subtree of each node it deselects.
+        /// </summary>
+        private void UnselectSibling(
+            StackLayout treeChildItems,
+            string parentId,
+            IList<string> parentsIds,
+            string selectedId)
         {
             foreach (var sibling in treeChildItems.Children)
             {
                 var cSibling = sibling as QuotaOldTreeNodeContentView;
                 var siblingParentsIds = cSibling.NodeData.ParentsIds;
                 if (siblingParentsIds[siblingParentsIds.Count - 1].Equals(parentId, StringComparison.Ordinal) &&
-                    !cSibling.NodeData.Id.Equals(selectedId, StringComparison.Ordinal) &&
-                    !cSibling.NodeData.IsExpandable)
+                    !IsKept(cSibling, parentsIds, selectedId))
                 {
                     var siblingItem = cSibling.NodeData;
                     siblingItem.Selected = false;
@@ -84,8 +105,8 @@
         }
 
         /// <summary>
-        /// Non-expandable children are deselected. Recursion then goes only into children that are
-        /// still selected, which after this step can only be expandable ones.
+        /// Deselects the non-expandable nodes at every depth below the layout. Expandable nodes
+        /// keep their state, but the nodes below them are cleared as well.
         /// </summary>
         private void UnselectChildren(StackLayout treeChildItems)
         {
@@ -99,10 +120,9 @@
                     cChild.NodeData = item;
                 }
 
-                if (cChild.NodeData.Selected)
-                {
-                    this.UnselectChildren(cChild.ChildrenStackLayout);
-                }
+                // Goes on whatever the state of the child, because a deselected node can still have
+                // selected nodes below it.
+                this.UnselectChildren(cChild.ChildrenStackLayout);
             }
         }
     }
